Encrypted results say which algorithm, mode and RSA padding produced them, but not which key was used. When several keys are in play, such as after a key rotation or with per-tenant keys, the caller has to keep that mapping somewhere else to pick the right key for decryption. Encrypted data should be able to carry an optional identifier of the key used. Existing ways of creating it must keep working, with no key recorded.

Today `EncryptedData<T>` is a plain carrier. It holds `Data`, `Algorithm`, `IsAuthenticated` and an optional `Padding`, and its one constructor assigns each of these. The class summary says the cryptography service uses it to pass the data, its algorithm and its mode to the caller. One fact that decryption needs is still missing: the identity of the key. With one key that gap doesn't matter. With more than one key, anything stored or sent next to the ciphertext has to be kept in a parallel structure, which this class was meant to make unnecessary.

I'll add a read-only string `KeyId` property. It is null when no key was recorded, which matches how `Padding` already treats null as "not specified" rather than as some default. A string is the most neutral form. The key types in the imported keys namespace probably carry their own identity, but I don't want this data class to hold a reference to key material. An identifier is also something a caller can persist.

I could add a trailing optional `keyId` parameter to the existing constructor. That would keep source compatibility but change the constructor's binary signature, and assemblies built against the current signature would break. So I keep the existing four-parameter constructor exactly as it is to callers and have it chain to a new constructor. The new one takes `padding` and then a required `keyId`. I put `keyId` after `padding` and make it required on purpose, so that no call with four arguments can bind to the new constructor. If `keyId` sat before an optional `padding`, a call like `new EncryptedData<byte[]>(bytes, alg, true, null)` would have two candidates. The compiler would probably still prefer the old one, but relying on that tie-break is fragile and confusing to read. With my order, four-argument calls bind only to the old constructor. Five-argument calls bind to the new one, and so does any call that names `keyId`.

Two examples. Take `new EncryptedData<byte[]>(bytes, alg, false)`. Today it yields `Padding == null`, and afterwards it yields `Padding == null` and `KeyId == null`, with everything else unchanged. Now take `new EncryptedData<byte[]>(bytes, alg, false, RSAEncryptionPaddingMode.Oaep, "k2")`. Today it does not compile. Afterwards it gives `Padding == Oaep` and `KeyId == "k2"`.

I won't validate `keyId`. Whitespace or other odd values are the caller's business, just as the class doesn't validate `padding` against the algorithm. The existing remarks about stream ownership and the meaning of a null padding move into the new constructor body along with the assignments, where they stay true. The class summary and the XML docs for both constructors need updating so that they mention the key identifier.

A test should check that the old constructor leaves `KeyId` null and keeps every other property as passed. It should also check that the new constructor stores both `Padding` and `KeyId`, including a null padding alongside a non-null key identifier.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents encrypted data. This can be output data of the encrypt operation using the <see cref="ICryptographyService"/>. The <see cref="ICryptographyService"/> 
-    /// is using this type to pass the data its algorithm as well as its mode to the caller.
+    /// is using this type to pass the data its algorithm as well as its mode to the caller. Optionally it also carries an identifier of the key
+    /// used for the encryption, so the caller can select the matching key for decryption.
     /// </summary>
     /// <typeparam name="T">The type of encrypted data which can be a stream, byte array etc.</typeparam>
     public sealed class EncryptedData<T>
@@ -18,6 +19,19 @@
         /// <param name="isAuthenticated">The encryption operation was performed in an authenticated mode.</param>
         /// <param name="padding">The RSA padding which should be used or null</param>
         public EncryptedData(T data, EncryptionAlgorithm algorithm, bool isAuthenticated, RSAEncryptionPaddingMode? padding = null)
+            : this(data, algorithm, isAuthenticated, padding, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EncryptedData{T}"/> class which records the key used for the encryption.
+        /// </summary>
+        /// <param name="data">The encrypted data.</param>
+        /// <param name="algorithm">The encryption algorithm used to create the encrypted data.</param>
+        /// <param name="isAuthenticated">The encryption operation was performed in an authenticated mode.</param>
+        /// <param name="padding">The RSA padding which should be used or null</param>
+        /// <param name="keyId">The identifier of the key used to create the encrypted data or null if it is not known.</param>
+        public EncryptedData(T data, EncryptionAlgorithm algorithm, bool isAuthenticated, RSAEncryptionPaddingMode? padding, string keyId)
         {
             // Data is held as given; for a stream type the instance neither copies nor disposes
             // it, so the caller keeps ownership.
@@ -27,6 +41,8 @@
             // A null padding means no RSA padding was specified for this operation; it does not
             // stand for a default mode.
             Padding = padding;
+            // A null key identifier means the key used for the operation was not recorded.
+            KeyId = keyId;
         }
 
         /// <summary>
@@ -50,5 +66,11 @@
         /// Gets a value indicating which RSA padding should be used with the specified encryption operation.
         /// </summary>
         public RSAEncryptionPaddingMode? Padding { get; }
+
+        /// <summary>
+        /// Gets the identifier of the key used to create the encrypted data.
+        /// </summary>
+        /// <value>The key identifier or null if it was not recorded.</value>
+        public string KeyId { get; }
     }
 }
